When a damage or healing number is handed a negative value, or its digit sprite set lacks a needed sprite, nothing in the console says which value or set was at fault. Both cases should leave a clear console message, with on-screen results and exceptions unchanged.

Two kinds of bad input are hard to trace here. A value below zero is turned into 0 without a word, so -12 on a normal hit looks exactly like a genuine 0. And each digit is used directly as an index into one of three sprite arrays, on the assumption stated in the comment that each holds ten sprites. The arrays are filled from outside: MoveControl assigns bjNumbers and shNumbers from different sources, so a wrongly filled set is a realistic setup mistake.

Take 305 as a normal hit with an shNumbers array of only five sprites. Today 3 and 0 resolve, then 5 raises an index exception that names neither the array nor the number. If the array is long enough but slot 5 is empty, there is not even an exception: the image simply gets no sprite. With the new check, both cases first log that shNumbers has no sprite for digit 5 of 305, together with the array length, and then proceed as before.

The negative case gets a warning, because the clamp is a deliberate fallback and the number still displays. It has to be logged before the assignment, while the incoming value is still there, and it carries both flags so the kind of number is known. The missing sprite is an error, since the display is broken. I pick the array and its name first and do the lookup once afterwards, so that one check covers all three sets instead of being repeated in every branch. I don't skip the digit or substitute a sprite, because that would hide the fault and change what callers get.

A null array must not break the message itself, so its length is reported as 0 and the lookup then fails as it does now. Tests should pin down that -12 gives one warning containing -12, that 0 gives none, that a full set logs nothing and picks the same sprite as before, and that a short set logs the error and still throws.

@@ -52,6 +52,8 @@
         // Clamping keeps the string free of a minus sign, so every character parsed below is a
         // digit from 0 to 9 and indexes the ten-sprite arrays.
         if (value < 0) {
+            Debug.LogWarning("Shanghai.setText: negative value " + value + " shown as 0 (isbaoji="
+                + isbaoji + ", isShanghai=" + isShanghai + ")", this);
             value = 0;
         }
         if (isbaoji)
@@ -79,18 +81,29 @@
             im1.transform.SetParent(transform,false);
             // A non-damage number uses numbers, a crit hit uses bjNumbers, and a normal hit uses
             // shNumbers.
+            Sprite[] digits;
+            string setName;
             if (!isShanghai)
             {
-                im1.sprite = numbers[vv];
+                digits = numbers;
+                setName = "numbers";
             }
             else {
                 if (isbaoji) {
-                    im1.sprite = bjNumbers[vv];
+                    digits = bjNumbers;
+                    setName = "bjNumbers";
                 }
                 else {
-                    im1.sprite = shNumbers[vv];
+                    digits = shNumbers;
+                    setName = "shNumbers";
                 }
             }
+            // Only reports the bad set; the lookup below still fails or leaves the image empty.
+            if (digits == null || vv >= digits.Length || digits[vv] == null) {
+                Debug.LogError("Shanghai.setText: " + setName + " has no sprite for digit " + vv + " of "
+                    + value + " (array length " + (digits == null ? 0 : digits.Length) + ")", this);
+            }
+            im1.sprite = digits[vv];
             im1.color = new Color(1, 1, 1, 0);
             numImages.Add(im1);
          }
